The colorimetry extension works out tristimulus values for every spectrum it converts, but the table only ever gets L*, a*, b*, C*, h and, on request, CAM16. Anyone who needs X, Y, Z or the chromaticity x, y for a specification or a chromaticity diagram has to recompute them elsewhere.

Show all five for every spectrum under each chosen viewing condition, with enough decimals for chromaticity to be useful. Leave them empty where the instrument's own L*a*b* is used, omit the columns when the table has no spectra, and leave chromaticity empty for a completely black spectrum. Extension descriptions should mention them in every language, and existing tables should be recalculated.

The values being asked for already exist for a moment in Compute. The deconstruction of engine.Xyz(spectrum.Reflectance) yields x, y and z, the finite check looks at y, and the three numbers then go into CieLab.FromXyz together with the engine's white. After that they are read only once more, by the CAM16 model when a preset is chosen, and nothing puts the tristimulus values themselves into result. So the need is for publication, not for any new colour science.

Take a saturated red with X = 41.24, Y = 21.26 and Z = 1.93. Under the present lines y is finite, LabValues fills the keys L, A, B, C and H, and the three inputs are forgotten. Under the new lines the same result also holds X, Y and Z as they stand, plus x = 41.24 / 64.43, about 0.6401, and y = 21.26 / 64.43, about 0.3300. The L*a*b* line is the same call with the same arguments, so those five values do not move.

On the declaring side I follow the pattern the class has: a static table of outputs whose keys are the last segment of the metric id. LabOutputs is such a table, and the comment after it says the next one shares its layout. XyzOutputs needs a little more, because the five entries are not alike. X, Y and Z are fine with two decimals, while chromaticity at two decimals would turn the red above into 0.64 and 0.33, too coarse to compare two near-whites. Each entry therefore carries its own number of decimals, and I use four for x and y.

The key names need some care. Chromaticity is conventionally written in lower case, so the obvious keys would be X and x, Y and y. Two metric ids that differ only in case are asking for trouble wherever an id is compared or stored without regard to case, and I can't rule that out for the rest of the program. ChrX and ChrY avoid the question. They also contain no underscore, which matters because the key is read back as the text after the last underscore of the id.

The same concern applies to the labels a person reads. "X" and "x" side by side in column headers are easy to confuse, so the chromaticity columns say "x chromaticity" and "y chromaticity". Since that is now a word and not only a symbol, I give it a German form too, Normfarbwertanteil. The symbols X, Y and Z are the same in both languages.

The new outputs should be declared only when there is a spectrum to integrate. The present comment in Declare makes that argument for CAM16: the placeholder source only passes measured columns, so it never declares outputs that need a spectrum. XYZ is in exactly the same position, so it gets the same families.Count > 0 test and the comment now covers both. The difference is that XYZ does not depend on a preset, so it cannot live inside the cam16 block and gets its own condition.

Order matters slightly here. The XYZ outputs go in before the CAM16 ones because the CAM16 method text speaks of "the XYZ above". Until now there has been no such column for it to point at. Placing the five entries there makes that wording correct without touching it, and I note the reason in the comment so that nobody swaps the two blocks later.

Groups where the instrument's own L*a*b* is used are the awkward case. One option is to invert CIELAB and derive XYZ from the measured values. That needs the white the instrument used, and the white in Compute comes from an engine built for a spectrum's axis. Another option is to integrate the spectrum anyway and show its XYZ beside measured L*a*b*. That would put numbers from two origins in one group, and they need not agree with each other. I prefer an empty cell to an inconsistent one, and I say so in the class summary and in each column's method text.

A completely black spectrum is the other edge case. With X = Y = Z = 0, y is finite, so the present guard lets it through and L*a*b* is computed as usual. A plain division would then give 0 / 0 for chromaticity, which is NaN in double arithmetic, and a NaN in a table cell probably causes problems further on. AddXyz therefore writes x and y only when the sum is above zero. X, Y and Z are still written as 0, because those are legitimate values. The same test drops chromaticity when noisy readings around zero push the sum negative, where the ratio would mean nothing.

I considered making the columns optional, as CAM16 is. That would need a new configuration setting, and such settings are read outside this class, so it would become a wider change. Five extra columns per condition and spectrum family are a visible cost, but these are the basic quantities from which the L*a*b* columns are derived, and the request is to show them for every spectrum. If the width proves a nuisance, a switch can be added later without renaming anything.

AlgorithmVersion goes from 3 to 4. The property probably decides whether stored results are still current. If so, a table calculated under version 3 would otherwise show the new columns empty until something else caused a recalculation. The existing numbers come out the same after the recalculation, so the cost is time only. How the version is consumed should still be checked on the host side.

The descriptions enumerate what the extension delivers, down to the individual symbols, in thirteen languages. Leaving them alone would make every one incomplete, and updating only the English text would make them disagree. I add the tristimulus values and the chromaticity to each, using the usual term in that language, and leave the rest of each sentence as it is. In Turkish I use kromatiklik, because renklilik already stands for CAM16 colourfulness in that text.

For the host nothing changes in how the class is created. It is registered as a singleton IAnalysisExtension without constructor arguments, and the new members are a static table and a static method, so they add no state for concurrent calls to share. What callers do notice is longer output lists for groups with spectra, more entries in computed results, the new description texts and the higher version number.

A test should pin down four things. Declare with one spectrum source should list X, Y, Z, ChrX and ChrY, with two decimals for the first three and four for the others, and ahead of any CAM16 outputs. Declare with only measured columns should list none of them. Compute on an ordinary spectrum should give a ChrX equal to X divided by the sum of all three, with L*a*b* as before. Compute on an all-zero spectrum should return X, Y and Z as 0 and no entry for either chromaticity id.

@@ -1,6 +1,7 @@
 /*
- * Turns each spectrum family of a measurement into CIELAB values, and optionally CAM16 appearance
- * values, under every viewing condition chosen in the configuration. Declare builds one output
+ * Turns each spectrum family of a measurement into CIELAB values, tristimulus values with their
+ * chromaticity, and optionally CAM16 appearance values, under every viewing condition chosen in
+ * the configuration. Declare builds one output
  * group per condition and family, and packs the condition label, the spectrum ids and the CAM16
  * preset id into the group's source key as "label|ids|preset". Compute splits that key again, so
  * both methods must keep the same layout. Compute uses plausible instrument L*a*b* columns when it
@@ -21,12 +22,15 @@
 namespace Zalralix.NativeCore.Analysis;
 
 /// <summary>
-/// Calculates L*, a*, b*, C* and h for each spectrum in the table, under each viewing condition
-/// chosen for it (CIE 015:2018). When a CAM16 preset is chosen, it also calculates CAM16
-/// lightness, colourfulness and hue, with the CAM16-UCS coordinates.
+/// Calculates L*, a*, b*, C* and h, the tristimulus values X, Y, Z and the chromaticity x, y for
+/// each spectrum in the table, under each viewing condition chosen for it (CIE 015:2018). When a
+/// CAM16 preset is chosen, it also calculates CAM16 lightness, colourfulness and hue, with the
+/// CAM16-UCS coordinates.
 ///
 /// If the instrument already reported plausible L*a*b* values under a condition, those values
 /// are used. Otherwise they are calculated from the reflectance spectrum with ISO/CIE 11664-4.
+/// X, Y, Z, x and y always come from the spectrum, so they stay empty where the instrument's
+/// L*a*b* values are used.
 /// </summary>
 public sealed partial class ColorimetryExtension : IAnalysisExtension
 {
@@ -42,6 +46,21 @@
         ("B", "b*", null),
         ("C", "C*", null),
         ("H", "h", "°")
+    ];
+
+    /// <summary>
+    /// Tristimulus values and chromaticity coordinates. The keys must match AddXyz and, as in
+    /// LabOutputs, must not contain an underscore. The chromaticity keys are spelled out so that
+    /// no two metric ids differ only in case. Chromaticity needs more decimals than XYZ, because
+    /// it lies between 0 and 1. They are declared only when spectrum families exist.
+    /// </summary>
+    private static readonly (string Key, string English, string German, int Decimals, string Formula)[] XyzOutputs =
+    [
+        ("X", "X", "X", 2, "X"),
+        ("Y", "Y", "Y", 2, "Y"),
+        ("Z", "Z", "Z", 2, "Z"),
+        ("ChrX", "x chromaticity", "Normfarbwertanteil x", 4, "x = X / (X + Y + Z)"),
+        ("ChrY", "y chromaticity", "Normfarbwertanteil y", 4, "y = Y / (X + Y + Z)")
     ];
 
     /// <summary>
@@ -93,19 +112,19 @@
         },
         Descriptions = new Dictionary<string, string>
         {
-            ["en-US"] = "L*, a*, b*, C* and h of every spectrum under the illuminants and observers chosen for the table (CIE 015:2018, including the LED illuminants), and on request CAM16 lightness, colourfulness and hue with CAM16-UCS coordinates.",
-            ["de-DE"] = "L*, a*, b*, C* und h jedes Spektrums unter den für die Tabelle gewählten Lichtarten und Beobachtern (CIE 015:2018, einschließlich der LED-Lichtarten), auf Wunsch CAM16-Helligkeit, -Buntheit und -Bunttonwinkel mit CAM16-UCS-Koordinaten.",
-            ["fr-FR"] = "L*, a*, b*, C* et h de chaque spectre sous les illuminants et observateurs choisis pour le tableau (CIE 015:2018, y compris les illuminants LED) et, sur demande, la clarté, la vivacité et la teinte CAM16 avec les coordonnées CAM16-UCS.",
-            ["nl-NL"] = "L*, a*, b*, C* en h van elk spectrum onder de lichtsoorten en waarnemers die voor de tabel zijn gekozen (CIE 015:2018, inclusief de LED-lichtsoorten), en op verzoek CAM16-lichtheid, -kleurrijkheid en -kleurtoon met CAM16-UCS-coördinaten.",
-            ["cs-CZ"] = "L*, a*, b*, C* a h každého spektra pro osvětlení a pozorovatele zvolené pro tabulku (CIE 015:2018, včetně osvětlení LED) a na požádání světlost, barevnost a odstín CAM16 se souřadnicemi CAM16-UCS.",
-            ["es-ES"] = "L*, a*, b*, C* y h de cada espectro con los iluminantes y observadores elegidos para la tabla (CIE 015:2018, incluidos los iluminantes LED) y, si se solicita, claridad, colorido y tono CAM16 con coordenadas CAM16-UCS.",
-            ["it-IT"] = "L*, a*, b*, C* e h di ogni spettro con gli illuminanti e gli osservatori scelti per la tabella (CIE 015:2018, inclusi gli illuminanti LED) e, su richiesta, chiarezza, pienezza cromatica e tinta CAM16 con le coordinate CAM16-UCS.",
-            ["pl-PL"] = "L*, a*, b*, C* i h każdego widma dla iluminantów i obserwatorów wybranych dla tabeli (CIE 015:2018, łącznie z iluminantami LED), a na żądanie jasność, barwność i odcień CAM16 ze współrzędnymi CAM16-UCS.",
-            ["pt-BR"] = "L*, a*, b*, C* e h de cada espectro sob os iluminantes e observadores escolhidos para a tabela (CIE 015:2018, incluindo os iluminantes LED) e, se solicitado, luminosidade, colorido e matiz CAM16 com coordenadas CAM16-UCS.",
-            ["tr-TR"] = "Tablo için seçilen aydınlatıcılar ve gözlemciler altında her spektrumun L*, a*, b*, C* ve h değerleri (LED aydınlatıcıları dahil CIE 015:2018) ve istenirse CAM16-UCS koordinatlarıyla birlikte CAM16 açıklık, renklilik ve renk tonu.",
-            ["ko-KR"] = "테이블에 선택한 광원 및 관찰자 조건(CIE 015:2018, LED 광원 포함)에서 각 스펙트럼의 L*, a*, b*, C* 및 h와, 요청 시 CAM16 명도, 컬러풀니스 및 색상각과 CAM16-UCS 좌표.",
-            ["ja-JP"] = "テーブル用に選択したイルミナントと観測者（CIE 015:2018、LED イルミナントを含む）での各スペクトルの L*、a*、b*、C*、h。必要に応じて、CAM16 の明度、カラフルネス、色相と CAM16-UCS 座標も計算します。",
-            ["zh-CN"] = "在为表格选择的光源和观察者条件下（CIE 015:2018，包括 LED 光源），计算每条光谱的 L*、a*、b*、C* 和 h；如有需要，还可计算 CAM16 明度、视彩度和色相以及 CAM16-UCS 坐标。"
+            ["en-US"] = "L*, a*, b*, C* and h, tristimulus values X, Y, Z and chromaticity x, y of every spectrum under the illuminants and observers chosen for the table (CIE 015:2018, including the LED illuminants), and on request CAM16 lightness, colourfulness and hue with CAM16-UCS coordinates.",
+            ["de-DE"] = "L*, a*, b*, C* und h, Normfarbwerte X, Y, Z und Normfarbwertanteile x, y jedes Spektrums unter den für die Tabelle gewählten Lichtarten und Beobachtern (CIE 015:2018, einschließlich der LED-Lichtarten), auf Wunsch CAM16-Helligkeit, -Buntheit und -Bunttonwinkel mit CAM16-UCS-Koordinaten.",
+            ["fr-FR"] = "L*, a*, b*, C* et h, composantes trichromatiques X, Y, Z et coordonnées trichromatiques x, y de chaque spectre sous les illuminants et observateurs choisis pour le tableau (CIE 015:2018, y compris les illuminants LED) et, sur demande, la clarté, la vivacité et la teinte CAM16 avec les coordonnées CAM16-UCS.",
+            ["nl-NL"] = "L*, a*, b*, C* en h, tristimuluswaarden X, Y, Z en kleurcoördinaten x, y van elk spectrum onder de lichtsoorten en waarnemers die voor de tabel zijn gekozen (CIE 015:2018, inclusief de LED-lichtsoorten), en op verzoek CAM16-lichtheid, -kleurrijkheid en -kleurtoon met CAM16-UCS-coördinaten.",
+            ["cs-CZ"] = "L*, a*, b*, C* a h, trichromatické složky X, Y, Z a trichromatické souřadnice x, y každého spektra pro osvětlení a pozorovatele zvolené pro tabulku (CIE 015:2018, včetně osvětlení LED) a na požádání světlost, barevnost a odstín CAM16 se souřadnicemi CAM16-UCS.",
+            ["es-ES"] = "L*, a*, b*, C* y h, valores triestímulo X, Y, Z y coordenadas de cromaticidad x, y de cada espectro con los iluminantes y observadores elegidos para la tabla (CIE 015:2018, incluidos los iluminantes LED) y, si se solicita, claridad, colorido y tono CAM16 con coordenadas CAM16-UCS.",
+            ["it-IT"] = "L*, a*, b*, C* e h, valori di tristimolo X, Y, Z e coordinate di cromaticità x, y di ogni spettro con gli illuminanti e gli osservatori scelti per la tabella (CIE 015:2018, inclusi gli illuminanti LED) e, su richiesta, chiarezza, pienezza cromatica e tinta CAM16 con le coordinate CAM16-UCS.",
+            ["pl-PL"] = "L*, a*, b*, C* i h, składowe trójchromatyczne X, Y, Z oraz współrzędne chromatyczności x, y każdego widma dla iluminantów i obserwatorów wybranych dla tabeli (CIE 015:2018, łącznie z iluminantami LED), a na żądanie jasność, barwność i odcień CAM16 ze współrzędnymi CAM16-UCS.",
+            ["pt-BR"] = "L*, a*, b*, C* e h, valores triestímulo X, Y, Z e coordenadas de cromaticidade x, y de cada espectro sob os iluminantes e observadores escolhidos para a tabela (CIE 015:2018, incluindo os iluminantes LED) e, se solicitado, luminosidade, colorido e matiz CAM16 com coordenadas CAM16-UCS.",
+            ["tr-TR"] = "Tablo için seçilen aydınlatıcılar ve gözlemciler altında her spektrumun L*, a*, b*, C* ve h değerleri, X, Y, Z tristimulus değerleri ve x, y kromatiklik koordinatları (LED aydınlatıcıları dahil CIE 015:2018) ve istenirse CAM16-UCS koordinatlarıyla birlikte CAM16 açıklık, renklilik ve renk tonu.",
+            ["ko-KR"] = "테이블에 선택한 광원 및 관찰자 조건(CIE 015:2018, LED 광원 포함)에서 각 스펙트럼의 L*, a*, b*, C* 및 h, 삼자극치 X, Y, Z, 색도 좌표 x, y와, 요청 시 CAM16 명도, 컬러풀니스 및 색상각과 CAM16-UCS 좌표.",
+            ["ja-JP"] = "テーブル用に選択したイルミナントと観測者（CIE 015:2018、LED イルミナントを含む）での各スペクトルの L*、a*、b*、C*、h、三刺激値 X、Y、Z、色度座標 x、y。必要に応じて、CAM16 の明度、カラフルネス、色相と CAM16-UCS 座標も計算します。",
+            ["zh-CN"] = "在为表格选择的光源和观察者条件下（CIE 015:2018，包括 LED 光源），计算每条光谱的 L*、a*、b*、C* 和 h、三刺激值 X、Y、Z 以及色度坐标 x、y；如有需要，还可计算 CAM16 明度、视彩度和色相以及 CAM16-UCS 坐标。"
         },
         Category = Category,
         MetricIdPrefix = MetricIdPrefix,
@@ -114,7 +133,7 @@
         Execution = ExtensionExecution.OnRead
     };
 
-    public int AlgorithmVersion => 3;
+    public int AlgorithmVersion => 4;
 
     /// <summary>
     /// A configuration that selects the default viewing conditions.
@@ -229,8 +248,26 @@
                         $"\"measured\": the L*a*b* the instrument reported under {conditions.Label}; \"computed\": computed from the reflectance spectrum"));
                 }
 
-                // CAM16 outputs need a spectrum to compute from, so the placeholder source, which
-                // only passes measured columns, never declares them.
+                // XYZ and CAM16 outputs need a spectrum to compute from, so the placeholder source,
+                // which only passes measured columns, never declares them. XYZ comes first, because
+                // the method text of the CAM16 outputs refers to "the XYZ above".
+                if (families.Count > 0)
+                {
+                    outputs.AddRange(XyzOutputs
+                        .Select(output => new ExtensionMetric(
+                            MetricId(conditions, sourceKey, output.Key),
+                            new Dictionary<string, string>
+                            {
+                                ["en-US"] = $"{output.English} {conditions.Label}{suffix}",
+                                ["de-DE"] = $"{output.German} {conditions.Label}{suffix}"
+                            },
+                            ExtensionDataType.Decimal,
+                            null,
+                            output.Decimals,
+                            [Standard, "ISO/CIE 11664-3"],
+                            $"{output.Formula} of the reflectance spectrum under {conditions.Label}; no value where the L*a*b* the instrument reported is used")));
+                }
+
                 if (cam16 is not null && families.Count > 0)
                 {
                     // The preset is adapted to a fixed white here only to read its viewing label
@@ -376,7 +413,7 @@
 
         var (x, y, z) = engine.Xyz(spectrum.Reflectance);
 
-        // A non-finite Y (NaN or infinity) stops the calculation, so neither L*a*b* nor CAM16
+        // A non-finite Y (NaN or infinity) stops the calculation, so no L*a*b*, XYZ or CAM16
         // values are built.
         if (!double.IsFinite(y))
         {
@@ -385,6 +422,9 @@
 
         // L*, a*, b*, C* and h relative to the engine's white point.
         var result = LabValues(CieLab.FromXyz(x, y, z, engine.White.X, engine.White.Y, engine.White.Z));
+
+        // The XYZ behind those values, with its chromaticity.
+        AddXyz(result, x, y, z);
 
         // The preset's CAM16 model, adapted to the engine's white and cached for each engine.
         if (preset is not null)
@@ -431,6 +471,28 @@
         ["C"] = lab.Chroma,
         ["H"] = lab.HueAngle
     };
+
+    /// <summary>
+    /// Adds the tristimulus values and the chromaticity coordinates to the values. Keys must match
+    /// XyzOutputs so that Result can find each value by its metric id suffix.
+    /// </summary>
+    private static void AddXyz(Dictionary<string, double> values, double x, double y, double z)
+    {
+        values["X"] = x;
+        values["Y"] = y;
+        values["Z"] = z;
+
+        var sum = x + y + z;
+
+        // A completely black spectrum has X = Y = Z = 0 and therefore no chromaticity: 0 / 0 would
+        // be NaN. Noise around zero can even make the sum negative. Both coordinates are left out
+        // in these cases.
+        if (sum > 0)
+        {
+            values["ChrX"] = x / sum;
+            values["ChrY"] = y / sum;
+        }
+    }
 
     /// <summary>
     /// Builds the map from the group's declared outputs only, so any value without a declared
